The tests for the open-net SQL expression only ever pass one pair of aliases, T0 and T1, and the test for the consumed amount only passes T9. If the query service wrote those aliases straight into its SQL and ignored what the caller asked for, every one of these tests would still pass, while any query using other aliases would break or read the wrong table. The tests should show that the SQL follows whichever aliases are passed, in both currency branches and in the consumption sum, keeping every check made today.

The two tests on GetDownPaymentOpenNetExpression call it with drawnDpmAppliedAlias as T0 and documentAlias as T1, then look for literal text containing those same names. One looks at the foreign-currency WHEN and THEN text, the other at the ELSE text in local currency. The test on GetDownPaymentConsumedByMeasurementsExpression does the same with a single alias, T9. In all three, the input and the expected text are each written once as constants, so nothing shows that one drives the other.

That matters because the aliases are the whole point of those parameters. The service hands back a piece of SQL that a caller places inside a larger query, and the alias has to match the one the caller gave its own table. T0 and T1 are very common names in this style of SQL, so a fragment with them typed in by accident is an easy slip, and it is exactly the slip these tests let through.

Take a method that ignores its arguments and always returns text with WHEN ISNULL(T1.[DocTotalFC], 0) <> 0 and the matching T0 columns. Under the present lines the foreign-currency test passes, since that is the literal it searches for. With a second pair, T8 for the applied rows and T9 for the document, the test looks for WHEN ISNULL(T9.[DocTotalFC], 0) <> 0 and finds only T1, so it fails. A method that really uses its arguments satisfies both pairs.

The sum test has the same hole with a different name. A join condition fixed as MDPSUM1.[DocEntry] = T9.[DocEntry] satisfies it today. Running it for T0 as well makes it look for MDPSUM1.[DocEntry] = T0.[DocEntry] in that run, which the fixed text cannot provide. I keep T9 as one of the two values, so the present check survives as it is, and measurementIdToIgnore stays 0 in both runs because the id is not what this test is about.

I use TestCase attributes with the aliases as parameters and build the expected text from those parameters by interpolation. The alternative is to copy each test with other literals, but that gives two bodies to keep in step whenever the SQL wording moves. TestCase is part of NUnit, which the fixture already imports, so no new import is needed. Square brackets need no escaping in an interpolated string, so the column names stay readable. The method names also stay as they are, since they describe the behaviour and not the alias values.

I considered adding a negative check, that T0 does not appear when other aliases are passed. I leave it out. The positive checks already tie each named column to its alias, and a ban on a name would also forbid an internal alias that a subquery may legitimately use. For the second pair I pick T8 and T9 because neither appears in the first pair, so a fixed T0 or T1 cannot satisfy any of those assertions by chance. Both currency tests get the same two pairs, because the ELSE text is separate from the THEN text and could carry a fixed alias on its own.

The checks on SUM(MDPSUM1.[PaidSum]) and on the status list NOT IN (2,4,7) do not depend on the alias. They simply run in both cases with their text unchanged. The original T0 and T1 pair stays as the first case of each open-net test, so the literal text searched for today is still searched for, character for character.

Some comments need to follow. The summary that speaks of text built from the T1 and T0 aliases, the one that says it is the same call as the previous test, and the remark that names T9 as the alias in use would all become wrong or half true. The header comment should also say why two sets of aliases are used, so that nobody later trims the second as a duplicate. The service most likely interpolates its arguments already, so I expect the new cases to pass, but that still has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Unit tests for ContractDownPaymentQueryService, whose static methods return a table name or
  * pieces of SQL text instead of running queries. Each test calls one method with fixed aliases or
  * ids. It then checks by substring that the returned SQL contains those aliases, column names and
- * filters. Any change to the generated wording must keep these substrings.
+ * filters. Tests that check an alias run with two sets of aliases, so an alias fixed in the SQL
+ * makes them fail. Any change to the generated wording must keep these substrings.
  */
 using ContractOne.DI.Contracts;
 using NUnit.Framework;
@@ -31,36 +32,42 @@
 
     /// <summary>
     /// The CASE expression holds both currency branches, so SQL picks the currency per row at query
-    /// time. This test only checks the foreign-currency WHEN and THEN text built from the T1 and T0
-    /// aliases.
+    /// time. This test only checks the foreign-currency WHEN and THEN text, which must be built from
+    /// the aliases passed in each case.
     /// </summary>
-    [Test]
-    public void GetDownPaymentOpenNetExpression_DeveUsarColunasEmMoedaEstrangeira_QuandoDocumentoTiverTotalEmMoedaEstrangeira()
+    [TestCase("T0", "T1")]
+    [TestCase("T8", "T9")]
+    public void GetDownPaymentOpenNetExpression_DeveUsarColunasEmMoedaEstrangeira_QuandoDocumentoTiverTotalEmMoedaEstrangeira(
+        string drawnDpmAppliedAlias,
+        string documentAlias)
     {
         // Arrange / Act
         string resultado = ContractDownPaymentQueryService.GetDownPaymentOpenNetExpression(
-            drawnDpmAppliedAlias: "T0",
-            documentAlias: "T1");
+            drawnDpmAppliedAlias: drawnDpmAppliedAlias,
+            documentAlias: documentAlias);
 
         // Assert
-        Assert.That(resultado, Does.Contain("WHEN ISNULL(T1.[DocTotalFC], 0) <> 0"));
-        Assert.That(resultado, Does.Contain("THEN ISNULL(T0.[PaidNetFc], 0) - ISNULL(T0.[DpApplNetF], 0)"));
+        Assert.That(resultado, Does.Contain($"WHEN ISNULL({documentAlias}.[DocTotalFC], 0) <> 0"));
+        Assert.That(resultado, Does.Contain($"THEN ISNULL({drawnDpmAppliedAlias}.[PaidNetFc], 0) - ISNULL({drawnDpmAppliedAlias}.[DpApplNetF], 0)"));
     }
 
     /// <summary>
-    /// This is the same call as the previous test, but it checks the ELSE branch, which subtracts
+    /// This makes the same calls as the previous test but checks the ELSE branch, which subtracts
     /// applied net from paid net in the local-currency columns.
     /// </summary>
-    [Test]
-    public void GetDownPaymentOpenNetExpression_DeveManterColunasEmMoedaLocal_QuandoDocumentoNaoTiverTotalEmMoedaEstrangeira()
+    [TestCase("T0", "T1")]
+    [TestCase("T8", "T9")]
+    public void GetDownPaymentOpenNetExpression_DeveManterColunasEmMoedaLocal_QuandoDocumentoNaoTiverTotalEmMoedaEstrangeira(
+        string drawnDpmAppliedAlias,
+        string documentAlias)
     {
         // Arrange / Act
         string resultado = ContractDownPaymentQueryService.GetDownPaymentOpenNetExpression(
-            drawnDpmAppliedAlias: "T0",
-            documentAlias: "T1");
+            drawnDpmAppliedAlias: drawnDpmAppliedAlias,
+            documentAlias: documentAlias);
 
         // Assert
-        Assert.That(resultado, Does.Contain("ELSE ISNULL(T0.[PaidNet], 0) - ISNULL(T0.[DpApplNet], 0)"));
+        Assert.That(resultado, Does.Contain($"ELSE ISNULL({drawnDpmAppliedAlias}.[PaidNet], 0) - ISNULL({drawnDpmAppliedAlias}.[DpApplNet], 0)"));
     }
 
     [Test]
@@ -106,18 +113,20 @@
         Assert.That(resultado, Does.Contain("MDPSUM1.[MeasurId] <> 0"));
     }
 
-    [Test]
-    public void GetDownPaymentConsumedByMeasurementsExpression_DeveSomarVinculosDoMesmoDocumento_QuandoAliasForInformado()
+    [TestCase("T0")]
+    [TestCase("T9")]
+    public void GetDownPaymentConsumedByMeasurementsExpression_DeveSomarVinculosDoMesmoDocumento_QuandoAliasForInformado(
+        string drawnDpmAppliedAlias)
     {
         // Arrange / Act
         string resultado = ContractDownPaymentQueryService.GetDownPaymentConsumedByMeasurementsExpression(
-            drawnDpmAppliedAlias: "T9",
+            drawnDpmAppliedAlias: drawnDpmAppliedAlias,
             measurementIdToIgnore: 0);
 
         // Assert
         Assert.That(resultado, Does.Contain("SUM(MDPSUM1.[PaidSum])"));
-        Assert.That(resultado, Does.Contain("MDPSUM1.[DocEntry] = T9.[DocEntry]"));
-        // The sum must be tied to the caller's alias (T9 here), and the asserted status exclusion
+        Assert.That(resultado, Does.Contain($"MDPSUM1.[DocEntry] = {drawnDpmAppliedAlias}.[DocEntry]"));
+        // The sum must be tied to the alias passed in each case, and the asserted status exclusion
         // list must appear exactly as written.
         Assert.That(resultado, Does.Contain("MS.[StatusId] NOT IN (2,4,7)"));
     }
